The English description of an operation item only names the first command and then writes " ... " if anything else follows. When a page or full video command appears, scanning stops there, so any later commands are never mentioned. For items that send several commands, a user reading the schedule cannot tell what the item will actually do. Add an opt-in way to have the description name every command, still putting page and full video commands first. The default description and the schedule file format must stay exactly as they are today.

Today `ToEnglishString` parses `Commands` with `Command.Parse` and walks the array with two flags. The first ordinary command's descriptive text goes into `strResult` followed by a space. Any further ordinary command only sets `bSecond`, which later appends "... ". A `Display_Page` or `Display_FullVideo` command is moved to the front. If a command came before it, the two are joined with " and ". Then the loop breaks. The result is a deliberately short summary. Nothing after a page command is ever looked at, and two or more extra commands collapse into the same "... ".

Take commands A, P, B, where P is a page command. The current loop produces A's text plus a space, and then P's text, " and ", and A's text plus a space. It breaks, `bSecond` is still false, and the base text follows. B disappears entirely, with no "..." to hint that it exists. With A, B, C and no page command, the output is A's text, then "... ", then the base text. That is compact but says nothing about B or C.

I do not want to change the short form. Existing screens and any tests on the description probably rely on it, and for single-command items it is already right. So the full form is an option: a bool property `DescribeAllCommands`, backed by `m_bDescribeAll` and defaulting to false, in the same getter/setter style as `Commands`. With the default, the existing loop runs unchanged.

When the option is set, a private helper `DescribeEveryCommand` builds the text in one pass. It keeps two strings. Page and full video descriptions go into `strLead`. Everything else goes into `strRest`, and within each string the entries are separated by ", " in their original order. If both strings are non-empty, the result is the lead, then " and ", then the rest. Otherwise it is whichever one has content. Any non-empty text ends in a single space, so the base text joins it the same way it joins the short form. For A, P, B this gives P's text, " and ", A's text, ", ", B's text, a space, and then the base text. For A, B, C it gives the three texts separated by ", ", then a space and the base text. I could have reused the existing loop and only dropped the `break` and the `bSecond` logic. But the first-command and " and " rearrangement in that loop does not generalise to several page commands or several ordinary ones. Two accumulators are clearer.

Wiring it in needs only the opening condition to change. `if (arrCommands != null)` becomes a check for the flag together with a non-null array, which calls the helper. An `else if (arrCommands != null)` keeps the old block as it is. The trailing `strResult += base.ToEnglishString()` and the surrounding try/catch still apply to both paths, so an exception from `ToDescriptiveString` is still captured and yields "". The comment at the top of the method describes only the short form, so it needs to mention the option.

Edge cases: an empty parsed array makes the helper return "", so the result is just the base text, matching what the short form gives with no commands. A null array skips both branches as before. Several page commands are all listed in the lead, separated by ", ". That is more honest than today, where only the first one is mentioned.

The constructor that takes a `ScheduleItem` copies base fields. If the source is itself an `OperationItem`, it should carry the flag across, so a copied item describes itself the same way. A plain `ScheduleItem` source, which is probably how the schedule factory builds items from parsed lines, leaves the default of false. The flag is a display preference and is not written by `ToScheduleString`. The "<O> " line format stays exactly as it is, so saved playlists and the schedule round-trip are unaffected. Object initializers that set only `Commands`, `UseDays`, `Days` and `ExcludeDate` keep working, and they still get the short description.

A test should check three things. With the default, A, P, B still yields P, " and ", A with no mention of B. With `DescribeAllCommands` set, the same commands yield P, " and ", A, ", ", B, followed by the base text. Constructing an `OperationItem` from another `OperationItem` preserves the flag. A further check should confirm that `ToScheduleString` output is identical whether or not the flag is set.

@@ -11,6 +11,11 @@
         private string m_strCommands = "";
         /// <summary>Access to the member that caches the commands to be sent.</summary>
         public string Commands { get { return m_strCommands; } set { m_strCommands = value; } }
+
+        // Cache whether the English description names every command rather than just the first.
+        private bool m_bDescribeAll = false;
+        /// <summary>When true, ToEnglishString names every command instead of the first one and " ... ".</summary>
+        public bool DescribeAllCommands { get { return m_bDescribeAll; } set { m_bDescribeAll = value; } }
 
         // Parameterless constructor.
         public OperationItem()
@@ -41,6 +46,11 @@
                 this.ApparentType = ItemType.OperationItem;
                 this.Position = schSource.Position;
 
+                // Keep the description preference when copying from another operation item.
+                OperationItem opSource = schSource as OperationItem;
+                if (opSource != null)
+                    this.DescribeAllCommands = opSource.DescribeAllCommands;
+
                 // Text after the first ">" is kept; with no ">" IndexOf gives -1, so the whole
                 // string is used. For "<O> A B" Commands becomes "A B".
                 this.Commands = this.AdditionalInfo.Substring(this.AdditionalInfo.IndexOf(">") + 1).Trim();
@@ -54,8 +64,9 @@
         // Provide English description of the event.
         public override string ToEnglishString()
         {
-            // The description names the first command, then " ... " if more follow; a page or full
-            // video command is moved to the front and ends the scan.
+            // By default the description names the first command, then " ... " if more follow; a page
+            // or full video command is moved to the front and ends the scan. With DescribeAllCommands
+            // set, every command is named instead.
             Command[] arrCommands = null;
             bool bFirst = false;
             bool bSecond = false;
@@ -64,7 +75,11 @@
             try
             {
                 arrCommands = Command.Parse(this.Commands);
-                if (arrCommands != null)
+                if ((arrCommands != null) && m_bDescribeAll)
+                {
+                    strResult = DescribeEveryCommand(arrCommands);
+                }
+                else if (arrCommands != null)
                 {
                     foreach (Command cmd in arrCommands)
                     {
@@ -102,6 +117,30 @@
             }
         }
 
+        // Describe every command: page and full video commands first, the others after " and ", each
+        // group in its original order separated by ", ", ending with a space before the base text.
+        private string DescribeEveryCommand(Command[] arrCommands)
+        {
+            string strLead = "";
+            string strRest = "";
+
+            foreach (Command cmd in arrCommands)
+            {
+                string strDescription = cmd.ToDescriptiveString();
+
+                if ((cmd.code == Command.CommandCodes.Display_Page) || (cmd.code == Command.CommandCodes.Display_FullVideo))
+                    strLead += (strLead.Length > 0 ? ", " : "") + strDescription;
+                else
+                    strRest += (strRest.Length > 0 ? ", " : "") + strDescription;
+            }
+
+            if ((strLead.Length > 0) && (strRest.Length > 0))
+                return strLead + " and " + strRest + " ";
+            if ((strLead.Length + strRest.Length) > 0)
+                return strLead + strRest + " ";
+            return "";
+        }
+
         // Provide a string to encode the item for the schedule playlist file.
         public override string ToScheduleString()
         {
